A volume typed into the basket grid is only applied when the mouse pointer leaves the cell editor, and it goes to the first highlighted row instead of the row being typed in. Someone working from the keyboard, or with several rows highlighted, can end up with a stale direction, min/max volume and interval, or change the wrong row. Finishing an edit by mouse or keyboard should update exactly the row that was edited, and only once. Escape should discard the typed volume. Switching the position type should also refresh the interval of selected equal-interval rows on tabs 1 to 3.

The volume editor in the basket grid has one handler that applies what the user typed, and it is attached to MouseLeave alone. The comment beside the wiring says so directly: mouse leave, not focus loss, is when an edited volume reaches the row. If the pointer is never over the cell, as happens when someone moves through the grid with the keys, nothing in this handler runs. The grid itself probably still writes the number into the bound row, but the direction, the min and max volume and the interval are not recomputed from it.

The second fault is in which row gets the number. The handler asks for the selected rows and takes entry zero. With one row highlighted that is the row being edited. With several, it is whichever comes first. Suppose the rows with handles 2 and 5 are highlighted and the user types 1,200 in row 5. Once the commas are stripped, the handler writes 1200 to row 2 and recomputes row 2's direction. Row 5 gets no recomputation at all.

There is a quieter consequence too. EditValueChangingVol and EditValueChangedVol are only set back to 0 at the end of the same handler. After a keyboard edit they keep their last unequal values, for instance 120 and 1200. If the user then opens the cell of another row that shows 500, types nothing and moves the pointer away, the handler sees a valid 500 and two unequal fields. It rewrites that row's volume as if it had been edited, and on tab 2 it also asks for confirmation.

The natural remedy is to run the existing handler on the editor's Leave event as well as on MouseLeave. Whichever happens first applies the volume, and the other then finds nothing pending. The handler is already called RepositoryItemTextEdit2_Leave, so it fits. I keep MouseLeave because users of the form have a volume take effect as soon as the pointer moves off the cell, and dropping that would delay the recomputation for them.

For the row, I could read the grid's focused row inside the handler. That depends on whether the focus has already moved by the time Leave is raised, and I would rather not rest on that ordering. While a keystroke is being processed, the focused row is the one being typed in, so the Changed handler is the safe moment to remember it. I store the row object rather than its handle, because a handle can point at a different row once the grid re-sorts after a value is posted.

Applying on two events makes re-entry a real concern. On tab 2 the handler shows the confirmation prompt through AutoCalcVolConfimed, and opening a dialog may well raise the other event while the first call is still waiting. Today the fields are cleared last, so a nested call would still see an unequal pair and ask again. I therefore copy the pending state into locals and clear all three fields before touching the row. A nested call then finds equal zeros and no row, and returns.

Escape needs its own treatment once focus loss counts as finishing. Cancelling an edit closes the editor, that raises Leave, and the abandoned number would be written. A small KeyDown handler forgets the remembered row when the key is Escape, and the apply step does nothing without a row. Forgetting the row is enough here, because the next Leave resets the two volume fields anyway. That the editor raises KeyDown before the grid closes it is what I expect, but it has to be checked against the running grid.

I considered hooking the grid's own value-changed notification instead of the editor's events. It would supply a row handle directly. However, it would probably fire when the editor posts its value even though MouseLeave had already applied it, so on tab 2 the user could be asked twice. The pair of fields already says whether anything is pending, and extending that mechanism is the smaller step.

I also considered deferring the work out of the Leave event, because a prompt during a focus change is not elegant. The trouble is that a shortcut key could then place an order before the min and max volume and the interval are brought up to date. Keeping it synchronous means the row is consistent by the time the focus change completes, which matters more on an order-entry form.

The position-type switch belongs to the same problem. For every selected row it recomputes the direction and, after a Yes on tab 2, the min and max volume, but it never touches the interval. The volume handler does, on tabs 1, 2 and 3, for rows whose iInterTimeType is 1, and the inputs include iTarget. calcAutoDirByVolume probably updates iTarget as well as the direction, so after a position switch such a row would keep an interval worked out for its old target.

To have both paths agree, I move the interval calculation into one method taking a row, which checks the tab and the interval type itself. The volume handler and the position switch both call it, in both cases after the min and max volume as the volume handler does now. The flag passed to CalcateInterTime is currently worked out by comparing against three price types, and RadioTypeShow returns false for exactly those three and true otherwise. Calling it keeps the value the same and removes the second copy of that list. RadioTypeShow itself stays as it is, since other code in the program relies on it.

Take a row on tab 1 with iInterTimeType 1 and an iInterTime of 30. Under the present lines a position switch leaves the 30 in place whatever happens to its target. Under the new lines it becomes whatever CalcateInterTime returns for the row's start time, end time and current iTarget. A row whose iInterTimeType is not 1 keeps its 30, and so does any row while tab 0 is open.

The rest of the volume handling keeps its rules. Text that does not parse, such as 12x, still writes nothing and still clears the pending fields. Equal Changing and Changed values still mean no edit. The prompt still appears only on tab 2, after the direction has been recomputed, and min and max change only on Yes. The one small difference is that the grid is no longer refreshed when there is no row to update, since nothing has changed in that case.

A test should type 1,200 in row 5 with rows 2 and 5 highlighted and expect 1200 on row 5 and an untouched row 2. It should finish an edit by keyboard with the pointer elsewhere and expect the recomputation, then let the pointer leave afterwards and expect no second prompt on tab 2. It should press Escape after typing and expect the old volume to remain. Finally, it should switch the position type on tabs 0 to 3 and expect the interval to be recomputed only on 1, 2 and 3, and only for selected rows of interval type 1.

@@ -2,11 +2,12 @@
  * Builds and wires the basket order-entry form for several algorithm tabs. InitGui styles the
  * controls, binds an empty S05CombOrderData list to the basket grid and hooks up the event
  * handlers. The grid's volume editor feeds three handlers that share EditValueChangingVol and
- * EditValueChangedVol. The Changing and Changed handlers record parsed volumes, and the
- * mouse-leave handler acts only when the two differ. It then writes the volume to the first
- * selected row, recomputes that row's direction, and on some tabs also recomputes min/max volume
- * and the interval. The select-all and invert checkboxes, the position-type radio group and the
- * tab panel each rewrite the bound rows and then refresh the grid.
+ * EditValueChangedVol. The Changing and Changed handlers record parsed volumes, and the Leave
+ * handler, which runs on mouse leave and on focus loss, acts only when the two differ. It then
+ * writes the volume to the row that was typed in, recomputes that row's direction, and on some
+ * tabs also recomputes min/max volume and the interval. Escape drops the typed volume. The
+ * select-all and invert checkboxes, the position-type radio group and the tab panel each rewrite
+ * the bound rows and then refresh the grid.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
     public partial class S05CombOrderAllForm : DevExpress.XtraEditors.XtraForm, IS05EditView<S05Presenter>, IViewDisposeGuiDataSource
     {
         /// <summary>
+        /// The row whose volume is being typed, or null when no typed volume is waiting to be
+        /// applied. The row itself is kept, not its handle, because sorting can move handles.
+        /// </summary>
+        private S05CombOrderData editingVolRow = null;
+
+        /// <summary>
         /// Runs the form-wide helper first, then the per-column and per-control settings. The
         /// handlers wired here cast gBasketItemDataBindingSource.DataSource to
         /// List&lt;S05CombOrderData&gt;, so whatever later replaces the data source must stay that
@@ -59,9 +66,12 @@
 
             #region 解决输入超出已经选中数100000 但是还是大于总的手数的代码
 
-            // Mouse leave, not focus loss, is the point at which an edited volume is applied to
-            // the row. It relies on the two fields set by the Changing and Changed handlers below.
+            // An edited volume is applied to its row on mouse leave or on focus loss, whichever
+            // comes first; the second one finds nothing pending. Both rely on the fields set by
+            // the Changing and Changed handlers below.
             this.repositoryItemTextEdit2.MouseLeave += new EventHandler(RepositoryItemTextEdit2_Leave);
+            this.repositoryItemTextEdit2.Leave += new EventHandler(RepositoryItemTextEdit2_Leave);
+            this.repositoryItemTextEdit2.KeyDown += new KeyEventHandler(RepositoryItemTextEdit2_KeyDown);
             this.repositoryItemTextEdit2.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(RepositoryItemTextEdit2_EditValueChanging);
             this.repositoryItemTextEdit2.EditValueChanged += new EventHandler(RepositoryItemTextEdit2_EditValueChanged);
 
@@ -368,6 +378,10 @@
             }
             int.TryParse(txt, out int res);
             this.EditValueChangedVol = res;
+
+            // While typing, the focused row is the edited one. By the time the volume is applied
+            // the focus may already have moved on.
+            this.editingVolRow = this.gridViewGBasketItem.GetRow(this.gridViewGBasketItem.FocusedRowHandle) as S05CombOrderData;
         }
 
         /// <summary>
@@ -386,6 +400,18 @@
 
             int.TryParse(txt, out int res);
             this.EditValueChangingVol = res;
+        }
+
+        /// <summary>
+        /// Escape cancels the edit, so the remembered row is dropped before the focus loss that
+        /// follows could apply the typed volume to it.
+        /// </summary>
+        private void RepositoryItemTextEdit2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.editingVolRow = null;
+            }
         }
 
         //单元格上输入的
@@ -400,88 +426,39 @@
             }
 
 
-            // Applies the volume only when the text is a valid integer and the Changing and
-            // Changed values differ. If both are 0, for example on a leave with no edit since the
-            // last reset, nothing is written.
-            if (int.TryParse(txt, out int res2) && EditValueChangingVol != EditValueChangedVol)
-            {
-                // 改变指定行的输入手数并且计算买卖方向的数值
-                int[] rows = this.gridViewGBasketItem.GetSelectedRows();
-                // Only the first entry of the selected rows gets the new volume; other selected
-                // rows keep their values.
-                if (rows != null && rows.Length != 0)
-                {
-                    object obj = gridViewGBasketItem.GetRow(rows[0]);
-                    if (obj != null)
-                    {
-                        // The cast assumes every grid row is an S05CombOrderData, which matches
-                        // the list bound in InitGui.
-                        S05CombOrderData t = (S05CombOrderData)obj;
-                        t.iInputVolume = res2;
-
-                        // 计算买卖方向s
-                        this.calcAutoDirByVolume(t);
-
-                        // These defaults are overwritten by the out parameters before use and are
-                        // only written to the row inside the branch below.
-                        int min = 100, max = 200;
-
-                        // Tab index 2 is the enhanced TWAP page. The && short-circuit means the
-                        // confirmation prompt appears only on that tab, and min/max change only if
-                        // the user answers Yes.
-                        if (this.sfTabPanel.SelectedPageIndex == 2 && this.AutoCalcVolConfimed() == DialogResult.Yes)
-                        {
-                            // 计算TWAP 增强版的最小和最大手数
-                            CalcAutoTWAPAddMinAndMaxVol(t, t.TwapAddAutoVolIndex, out min, out max, true);
-
-                            // 完成自动选择距离也要回显
-                            t.iMaxVolume = max;
-                            t.iMinVolume = min;
-                        }
-
-                        // Recomputing the interval applies only on tabs 1, 2 and 3; tab 0 and any
-                        // higher index skip it.
-                        if (this.sfTabPanel.SelectedPageIndex == 1 || sfTabPanel.SelectedPageIndex == 2 || this.sfTabPanel.SelectedPageIndex == 3)
-                        {
-                            // 如果是等差报单
-                            if (t.iInterTimeType == 1)
-                            {
-                                // Builds the identifier as security plus exchange joined by a dot.
-                                // For example, security "600000" on exchange "SH" gives
-                                // "600000.SH".
-                                string szSecurityID = t.szSecurityID + "." + t.ExchangeID;
-                                Jallazo.Common.structs.S05OrderPriceType priceType = (Jallazo.Common.structs.S05OrderPriceType)t.PriceType;
-                                // The flag is false for the three QXQTM price types and true
-                                // otherwise, the same split RadioTypeShow makes.
-                                bool safe = true;
-                                if (priceType == S05OrderPriceType.QXQTM_MT ||
-                                    priceType == S05OrderPriceType.QXQTM_Post ||
-                                    priceType == S05OrderPriceType.QXQTM_ALO)
-                                {
-                                    safe = false;
-                                }
-
-                                // Derives the interval from the row's start and end times and its
-                                // iTarget, plus the flag above, and stores it back on the row.
-                                int time = this.CalcateInterTime(szSecurityID,
-                                    t.szStartTime_D,
-                                    t.szEndTime_D,
-                                    t.iTarget, safe);
-
-                                t.iInterTime = time;
-                            }
-                        }
-                    }
-                }
-                // The refresh runs whenever the text parsed and the values differed, even if no
-                // row was selected.
-                this.gridViewGBasketItem.RefreshData();
-            }
-            // Resetting both fields means the next mouse leave does nothing until a new
-            // Changing/Changed pair records different values.
+            // The pending edit is taken over and cleared before the row is touched. A second leave
+            // raised while the confirmation prompt is open then finds nothing to apply.
+            bool edited = this.EditValueChangingVol != this.EditValueChangedVol;
+            S05CombOrderData t = this.editingVolRow;
+            this.editingVolRow = null;
             this.EditValueChangedVol = 0;
-
             this.EditValueChangingVol = 0;
+
+            // Applies the volume only when the Changing and Changed values differed, the edited
+            // row is known and the text is a valid integer.
+            if (!edited || t == null || !int.TryParse(txt, out int res2))
+            {
+                return;
+            }
+
+            // 改变正在编辑行的输入手数并且计算买卖方向的数值
+            t.iInputVolume = res2;
+            this.calcAutoDirByVolume(t);
+
+            // Tab index 2 is the enhanced TWAP page. The && short-circuit means the confirmation
+            // prompt appears only on that tab, and min/max change only if the user answers Yes.
+            if (this.sfTabPanel.SelectedPageIndex == 2 && this.AutoCalcVolConfimed() == DialogResult.Yes)
+            {
+                // 计算TWAP 增强版的最小和最大手数
+                CalcAutoTWAPAddMinAndMaxVol(t, t.TwapAddAutoVolIndex, out int min, out int max, true);
+
+                // 完成自动选择距离也要回显
+                t.iMaxVolume = max;
+                t.iMinVolume = min;
+            }
+
+            this.RecalcRowInterTime(t);
+            this.gridViewGBasketItem.RefreshData();
 
 
         }
@@ -630,7 +607,8 @@
 
             // For each selected row, the direction is recomputed from its volume. On tab 2 with a
             // Yes answer, the row's min and max volume are also recomputed from its own
-            // auto-volume index.
+            // auto-volume index. The interval follows the row's target, so it is brought up to
+            // date last.
             if (gBasketItemDataBindingSource.DataSource != null)
             {
                 (this.gBasketItemDataBindingSource.DataSource as System.Collections.Generic.List<S05CombOrderData>).ForEach(
@@ -650,6 +628,8 @@
                                 x.iMaxVolume = max;
                                 x.iMinVolume = min;
                             }
+
+                            this.RecalcRowInterTime(x);
                         }
                     }
                 );
@@ -687,6 +667,29 @@
         #endregion
 
         /// <summary>
+        /// Recomputes the interval of an equal-interval row (iInterTimeType 1) from its start and
+        /// end times and its iTarget. Applies only on tabs 1, 2 and 3; on any other tab, and for
+        /// any other interval type, the row keeps its interval.
+        /// </summary>
+        private void RecalcRowInterTime(S05CombOrderData row)
+        {
+            int pageIndex = this.sfTabPanel.SelectedPageIndex;
+            if (pageIndex < 1 || pageIndex > 3 || row.iInterTimeType != 1)
+            {
+                return;
+            }
+
+            // Security and exchange joined by a dot, for example "600000.SH".
+            string szSecurityID = row.szSecurityID + "." + row.ExchangeID;
+            bool safe = this.RadioTypeShow((S05OrderPriceType)row.PriceType);
+
+            row.iInterTime = this.CalcateInterTime(szSecurityID,
+                row.szStartTime_D,
+                row.szEndTime_D,
+                row.iTarget, safe);
+        }
+
+        /// <summary>
         /// 报单方式控制
         /// </summary>
         /// <param name="priceType"></param>
